The sensor condition editor reports a stored compared value even when that integer matches no known sensor value, so callers get a meaningless enum. Such an integer should read as if no value were set, without altering the stored options just by reading them.

The Value getter reads the integer under "v" and casts it straight to LogicRuleItemSensorValue. A C# cast from an integer to an enum never checks membership, and the present comment admits as much. The property is nullable, so a caller will reasonably treat a non-null result as a real choice. With options that are stale or damaged, that trust is misplaced: the result matches no named member and probably falls through any switch or selection built on it.

Null is the natural answer, because the getter already returns it when nothing is stored, so callers of a nullable property have that case to deal with anyway. Throwing would be harsher: a rule holding one bad integer could then not be opened for repair. Substituting some default member would be worse, since it would invent a condition nobody chose. I test the converted enum with Enum.IsDefined rather than the raw integer, because IsDefined throws when handed an integer type that differs from the enum's underlying type. Enum needs the System namespace, so that import comes along.

Suppose 999 is stored and no member has that number. Today the getter returns a non-null LogicRuleItemSensorValue whose number is 999; afterwards it returns null. If the stored integer belongs to a defined member, both versions return that member, and with nothing stored both return null. The getter only reads, so 999 stays in the options until someone assigns Value. The cost is that null no longer tells a missing value from an unrecognised one, which the comments should state. I leave writing alone: the values are still written as given.

One thing still has to be checked: IsDefined rejects combinations of flags, so this fits only if the enum is a plain list of alternatives, which a single compared value probably is. Tests should pin down a defined member, a missing value and an undefined integer, and also confirm that reading Value and then saving keeps the undefined integer under "v".

@@ -1,9 +1,11 @@
 /*
  * Edits a sensor condition's options: the sensor type under "t", the sensor number under "n" and
  * the compared value under "v". The type is stored 30000 lower than it is exposed, so the getter
- * adds 30000 and the setter subtracts it. The other two values are written as given. Save returns
- * the options as a new PropertyContainer.
+ * adds 30000 and the setter subtracts it. The other two values are written as given. A stored
+ * integer that is not a defined LogicRuleItemSensorValue reads as null. Save returns the options
+ * as a new PropertyContainer.
  */
+using System;
 using Scout.Platform.Library;
 
 namespace Scout.Platform.Domain.Units.LogicRules.Items.Sensor
@@ -55,9 +57,15 @@
 		{
 			get
 			{
-				// Casts with no check that the integer is a defined LogicRuleItemSensorValue.
+				// An integer that is not a defined LogicRuleItemSensorValue reads as null, just as a
+				// missing one does. Reading leaves the stored integer as it is.
 				int? storedValue = _properties?.GetInt32("v");
-				return (!storedValue.HasValue) ? null : new LogicRuleItemSensorValue?((LogicRuleItemSensorValue)storedValue.GetValueOrDefault());
+				if (!storedValue.HasValue)
+				{
+					return null;
+				}
+				LogicRuleItemSensorValue sensorValue = (LogicRuleItemSensorValue)storedValue.GetValueOrDefault();
+				return Enum.IsDefined(typeof(LogicRuleItemSensorValue), sensorValue) ? new LogicRuleItemSensorValue?(sensorValue) : null;
 			}
 			set
 			{
